When a warehouse line names its batch but leaves out the expiry date or storage location, the movement does not reach the stored batch with that number. Stock is then taken from, or returned to, a new batch with no date or place, which shows a false negative balance and a warning. Later unnumbered lines in the same document can also draw the same quantity again. Outgoing lines that give only a storage location or expiry still draw stock from any batch. Lines should land on the batch they name and respect the location and expiry they state.

Today `BuildMovements` treats a line that carries a batch number as final. In the non-allocating branch it calls `CreateMovement` with no batch, so the movement gets exactly the line's `BatchNumber`, `ExpiryDate`, `OriginCountry` and `StorageLocation`, and nothing else. The comment above that branch says so openly: the line "is moved as given, with no check against what is available". That is fine when the line is complete. Lines typed or picked by hand often carry only the batch number, though.

The trouble starts when such a movement is applied. The comment in `ApplyBatchMovement` says a batch matches on product, batch number, expiry day and storage location. A movement for batch LATE with no expiry does not match a stored LATE batch that has one, so a fresh batch is created. Take a stored LATE batch with expiry 2031-01-01, location B2 and a `Quantity` of 5, and an Expedition line naming LATE for 4 with no date or location. Today that line gives one movement (LATE, -4, no expiry, no location). Applying it leaves the real LATE batch at 5. It adds an undated LATE batch at -4 and returns a "партидната наличност стана -4" warning. The stock total for the product is right, but the batch view is wrong in two places. The same happens on the way in: a credit note returning goods to a named batch without its date starts a phantom positive batch.

There is a second, quieter gap. `AllocateOutgoingLine` shares `allocatedQuantities` across the lines of the document, so two unnumbered lines cannot draw the same quantity twice. Named lines never write into that dictionary, though. With EARLY holding 3 available, a document with a named EARLY line of 2 followed by an unnumbered line of 3 produces (EARLY, -2) and then (EARLY, -3) today, because the allocator still sees all 3 as free. That pushes EARLY to -2 even when LATE has plenty left.

The third gap is in allocation itself. `AllocateOutgoingLine` filters `MatchingBatches` only by `AvailableQuantity > 0`. A line that gives a storage location or an expiry day therefore draws from whatever batch expires first. `CreateMovement` then overwrites the line's location with the batch's. If EARLY sits in A1 and LATE in B2, an unnumbered line of 2 marked B2 currently comes out as (EARLY, -2) in A1. The picker's stated location is silently discarded.

I want to fix this when movements are built, not when they are applied. One option the code suggests is to loosen `FindBatch` so a movement with no expiry matches any batch with the same number. That would change how every stored movement applies, including reversals of old documents. It would also change the unnumbered-batch cases that are exercised through `ApplyMovements` today. Resolving the batch in `BuildMovements` keeps `ApplyMovements` untouched: the movement simply arrives already carrying the batch's date and place. It also fits how outgoing allocation already works, where the movement is stamped with the batch's data.

So in the non-allocating branch I first compute the signed quantity exactly as now. Then I look for the named batch with a new `FindNamedBatch`. It only acts when the line has a batch number, so non-outgoing lines without one still go straight to `CreateMovement` as today. Candidates come from `MatchingBatches`, which gives the same product matching and FEFO order the allocator uses. They are narrowed to batches whose number `Matches` the line's, and further by a shared `FitsLineConstraints` check. That check requires the same expiry day when the line gives one and the same location when the line gives one. If nothing fits, the line is moved as given, just as before. A receipt that names a brand-new batch number, or an existing number with a different expiry, therefore still starts its own batch.

When several stored batches share the number, for example the same lot in two locations, a non-outgoing line takes the first candidate in FEFO order. An outgoing line takes the first candidate that still has quantity left after earlier lines of the document, and falls back to the first candidate. The quantity is not split or capped. A named line is still moved as given, and going negative remains a warning at apply time rather than a refusal. I keep that because the existing rule is deliberate and the named-batch test expects a single (LATE, -4) movement.

The movement for a resolved line is built by a separate `CreateNamedBatchMovement` and not by passing the batch to `CreateMovement`. `CreateMovement` lets batch values win over the line and always takes the batch's last cost when it is positive. That is right for allocation but wrong here. In the new method the line's own values win and the batch only fills what is blank: expiry, origin and location. `BatchNumber` stays the line's text, so what callers see in the movement's batch number does not change. Cost follows the movement type. A receipt keeps the line price because it brings a new purchase cost. Outgoing, return and correction lines take the batch's last cost when it is positive. Otherwise a credit note's sale price would overwrite the batch's `LastCostPrice` through `ApplyBatchMovement` now that the return actually lands on that batch.

For outgoing named lines I record the moved quantity in `allocatedQuantities`, rounded to 3 decimals like everything else. Because the signed quantity is negative for outgoing types, I add its negation. A negative line on an outgoing document therefore gives quantity back to the batch for later lines. Reading the dictionary now happens in three places, so I introduce a small `AllocatedFrom` helper and use it in the allocator too. The allocator's arithmetic is unchanged: if a named line has already taken more than the batch has available, the difference is negative and the existing `allocated <= 0` check skips the batch.

In `AllocateOutgoingLine` I add `FitsLineConstraints` to the batch filter. For the A1/B2 example, the unnumbered line of 2 marked B2 now comes out as (LATE, -2) in B2. If the line names a location where no batch fits, everything falls into the shortfall movement. That movement carries the line's location, so applying it starts a negative batch there with a warning. This is intentional: the picker said the goods came from that place. I leave `MatchingBatches` itself alone because the batch selection dialog uses it to list batches per line, and its listing should not change as a side effect. It is worth checking later whether the dialog ought to apply the same narrowing.

Reworked examples: the named LATE line of 4 now gives (LATE, -4) with expiry 2031-01-01 and location B2. Applying it takes the stored LATE batch from 5 to 1, creates no extra batch and raises no warning. The named EARLY 2 plus unnumbered 3 document now gives (EARLY, -2), (EARLY, -1) and (LATE, -2), because the allocator sees only 1 left in EARLY.

Comments have to follow. The class summary gains a sentence about named lines. The old comment about lines "moved as given" is split: the allocation comment now mentions location and expiry, and the named-line comment explains the binding and keeps the note about no availability check. The allocator's "already took" comment mentions named lines. The matching comment in `ApplyBatchMovement` notes that named lines now arrive with the batch's date and place. Reversals copy each movement's batch fields, so reversing a resolved movement lands on the same batch without further work.

Tests should pin down several cases. A named outgoing line without expiry returns the batch's expiry and location and still keeps its own batch number and quantity. Applying that movement changes the real batch without adding a new one. A named line followed by an unnumbered line splits as in the second example. An unnumbered line with a location draws only from that location. A receipt naming an existing batch keeps the line price, while a credit note keeps the batch cost. A named line whose number matches nothing is moved unchanged. The existing two-unnumbered-lines FEFO case should still give (EARLY, -2), (EARLY, -1), (LATE, -1).

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns warehouse documents into signed stock movements and applies them to in-memory stock items
-/// and batches. Quantities are rounded to 3 decimals at each step.
+/// and batches. Quantities are rounded to 3 decimals at each step. Lines that name a stored batch
+/// are tied to that batch, so a line that omits the batch's expiry or location still reaches it.
 /// </summary>
 public sealed class StockMovementService
 {
@@ -27,8 +28,8 @@
 
         foreach (var line in document.Lines)
         {
-            // Only outgoing lines with no batch number are split across batches. A line that names
-            // its batch is moved as given, with no check against what is available.
+            // Only outgoing lines with no batch number are split across batches, restricted to the
+            // line's storage location and expiry day when the line gives them.
             if (IsOutgoing(movementType) && string.IsNullOrWhiteSpace(line.BatchNumber))
             {
                 movements.AddRange(AllocateOutgoingLine(document, line, movementType, batches, allocatedQuantities));
@@ -37,7 +38,27 @@
 
             // The sign comes from the document type, not from the line. An Expedition line of 2.5
             // becomes -2.5, and a correction line keeps its own sign.
-            movements.Add(CreateMovement(document, line, movementType, Math.Round(sign * line.Quantity, 3)));
+            var signedQuantity = Math.Round(sign * line.Quantity, 3);
+
+            // A line that names its batch is tied to the stored batch with that number, so a line
+            // that omits the expiry or location still lands on that batch when applied. Its
+            // quantity is moved as given, with no check against what is available.
+            var namedBatch = FindNamedBatch(batches, line, movementType, allocatedQuantities);
+            if (namedBatch is null)
+            {
+                movements.Add(CreateMovement(document, line, movementType, signedQuantity));
+                continue;
+            }
+
+            if (IsOutgoing(movementType))
+            {
+                // Counted against the batch so later unnumbered lines of the document do not draw
+                // the same quantity again.
+                var alreadyAllocated = AllocatedFrom(allocatedQuantities, namedBatch);
+                allocatedQuantities[namedBatch] = Math.Round(alreadyAllocated - signedQuantity, 3);
+            }
+
+            movements.Add(CreateNamedBatchMovement(document, line, movementType, signedQuantity, namedBatch));
         }
 
         return movements;
@@ -158,7 +179,8 @@
         var remaining = line.Quantity;
         var movements = new List<StockMovement>();
         var matchingBatches = MatchingBatches(batches, line)
-            .Where(batch => batch.AvailableQuantity > 0);
+            .Where(batch => batch.AvailableQuantity > 0)
+            .Where(batch => FitsLineConstraints(batch, line));
 
         foreach (var batch in matchingBatches)
         {
@@ -167,8 +189,9 @@
                 break;
             }
 
-            allocatedQuantities.TryGetValue(batch, out var alreadyAllocated);
-            // Subtracts what earlier lines of this document already took from the batch.
+            var alreadyAllocated = AllocatedFrom(allocatedQuantities, batch);
+            // Subtracts what earlier lines of this document already took from the batch, including
+            // lines that named it outright.
             var allocated = Math.Min(remaining, batch.AvailableQuantity - alreadyAllocated);
             if (allocated <= 0)
             {
@@ -199,6 +222,47 @@
             .OrderBy(batch => batch.ExpiryDate is null)
             .ThenBy(batch => batch.ExpiryDate)
             .ThenBy(batch => batch.CreatedAt);
+    }
+
+    private static StockBatch? FindNamedBatch(
+        IEnumerable<StockBatch> batches,
+        WarehouseDocumentLine line,
+        StockMovementType movementType,
+        Dictionary<StockBatch, decimal> allocatedQuantities)
+    {
+        if (string.IsNullOrWhiteSpace(line.BatchNumber))
+        {
+            return null;
+        }
+
+        // Same product and batch number; an expiry or location given on the line must also agree.
+        var candidates = MatchingBatches(batches, line)
+            .Where(batch => Matches(batch.BatchNumber, line.BatchNumber))
+            .Where(batch => FitsLineConstraints(batch, line))
+            .ToList();
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        if (!IsOutgoing(movementType))
+        {
+            return candidates[0];
+        }
+
+        // When the same number is stored in more than one place, an outgoing line takes the first
+        // batch that still has quantity left after earlier lines of the document.
+        return candidates.FirstOrDefault(batch =>
+                   batch.AvailableQuantity - AllocatedFrom(allocatedQuantities, batch) > 0)
+               ?? candidates[0];
+    }
+
+    private static bool FitsLineConstraints(StockBatch batch, WarehouseDocumentLine line)
+    {
+        // A line's expiry day and storage location narrow the choice of batch only when given.
+        return (line.ExpiryDate is null || SameDate(batch.ExpiryDate, line.ExpiryDate)) &&
+               (string.IsNullOrWhiteSpace(line.StorageLocation) || Matches(batch.StorageLocation, line.StorageLocation));
     }
 
     private static StockMovement CreateMovement(
@@ -233,6 +297,41 @@
         };
     }
 
+    private static StockMovement CreateNamedBatchMovement(
+        WarehouseDocument document,
+        WarehouseDocumentLine line,
+        StockMovementType movementType,
+        decimal signedQuantity,
+        StockBatch batch)
+    {
+        // Unlike an allocated movement, the line's own values win and the batch only fills what
+        // the line leaves blank. A receipt keeps the line price as its cost; other movements take
+        // the batch's last cost when it is positive, so a sale price never becomes the batch cost.
+        return new StockMovement
+        {
+            DocumentId = document.Id,
+            DocumentNumber = document.Number,
+            DocumentType = document.Type,
+            MovementType = movementType,
+            ProductId = line.ProductId,
+            ExternalProductId = line.ExternalProductId,
+            Sku = line.Sku,
+            Barcode = line.Barcode,
+            ProductName = line.ProductName,
+            Unit = line.Unit,
+            Quantity = Math.Round(signedQuantity, 3),
+            CostPrice = movementType != StockMovementType.Incoming && batch.LastCostPrice > 0
+                ? batch.LastCostPrice
+                : line.UnitPrice,
+            SalePrice = line.UnitPrice,
+            BatchNumber = line.BatchNumber,
+            ExpiryDate = line.ExpiryDate ?? batch.ExpiryDate,
+            OriginCountry = string.IsNullOrWhiteSpace(line.OriginCountry) ? batch.OriginCountry : line.OriginCountry,
+            StorageLocation = string.IsNullOrWhiteSpace(line.StorageLocation) ? batch.StorageLocation : line.StorageLocation,
+            CreatedAt = DateTime.Now
+        };
+    }
+
     private static void ApplyBatchMovement(
         StockMovement movement,
         BindingList<StockBatch> stockBatches,
@@ -245,7 +344,8 @@
         }
 
         // A batch matches on product, batch number (both blank counts as equal), expiry day and
-        // storage location. A new location therefore starts a new batch.
+        // storage location. A new location therefore starts a new batch. Lines that named a stored
+        // batch were resolved to it when the movements were built, so they carry its day and place.
         var batch = FindBatch(stockBatches, movement);
         if (batch is null)
         {
@@ -423,4 +523,9 @@
 
         return Matches(left, right);
     }
+
+    private static decimal AllocatedFrom(Dictionary<StockBatch, decimal> allocatedQuantities, StockBatch batch)
+    {
+        return allocatedQuantities.TryGetValue(batch, out var allocated) ? allocated : 0;
+    }
 }
